The preset stages state a target pressure and a permitted leakage, but not the pressure at which a test would fail. Each stage should offer that limit in Pa, correct for pressure and vacuum alike, so screens can show it consistently. The preset JSON must stay as it is.

Both stage classes hold only raw values: TargetValuePa, MaxLeakagePa and the two times. The value an operator wants to compare with a gauge is where the target ends up once the permitted leakage is used up, and neither class gives it. Anyone who needs it has to combine the two numbers, and the sign is easy to get wrong, because the vacuum target is negative and leakage there moves the reading up towards zero, not down.

I put the limit on each stage as a derived value, LimitValuePa, beside the two numbers it comes from. A shared base class or one helper for both would need to be told which direction applies, whereas each stage type already knows it. For pressure the limit is the target minus the leakage, for vacuum the target plus the leakage. I take MaxLeakagePa as the permitted change from the target during the hold time, which is what the name says; how the device judges it should still be checked.

With a pressure target of 5000 and a leakage of 200, a caller today gets just those two numbers; the new value is 4800. A vacuum target of -3000 with a leakage of 150 gives -2850, where the pressure formula would give a wrong -3150. If the leakage exceeds the target, say 100 and 250, plain subtraction gives -150, a vacuum in a pressure test. An enclosure can only leak as far as ambient, so I stop both limits at zero. Zero leakage simply returns the target.

System.Text.Json writes read-only properties by default, so without JsonIgnore the limit would turn up in the serialized presets. Tests should pin down both signs, the stop at zero on each side, and that a serialized stage contains no limit field.

@@ -77,6 +77,14 @@
 {
     public float TargetValuePa { get; init; }
     public float MaxLeakagePa { get; init; }
+
+    /// <summary>
+    /// The lowest pressure that still passes: the target less the permitted leakage, never below
+    /// ambient (zero). Derived from the stage, so it is not written to the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public float LimitValuePa => Math.Max(TargetValuePa - MaxLeakagePa, 0f);
+
     public float HoldTimeSeconds { get; init; }
     public float TimeoutSeconds { get; init; }
 }
@@ -86,6 +94,14 @@
 {
     public float TargetValuePa { get; init; }
     public float MaxLeakagePa { get; init; }
+
+    /// <summary>
+    /// The weakest vacuum that still passes: leakage raises the negative target towards ambient
+    /// (zero), never above it. Derived from the stage, so it is not written to the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public float LimitValuePa => Math.Min(TargetValuePa + MaxLeakagePa, 0f);
+
     public float HoldTimeSeconds { get; init; }
     public float TimeoutSeconds { get; init; }
 }
